Rain and snow are tied to level numbers in code: the four rain objects switch on only for level 1 and the four snow objects only for level 2. A designer who wants rain on a later level, snow on another, or no weather on level 1 has to edit the level branches of the scene-start logic. The choice of which levels get rain and which get snow should be settable per scene from the inspector. Existing scenes must keep exactly today's weather without anyone touching them: rain on level 1, snow on level 2, nothing elsewhere.

Today Start reads the saved level into getLevel and runs a fifteen-way if/else chain. Each branch activates its level object and copies that level's start marker onto Car1 to Car4. Weather is buried inside two of those branches. The level 1 branch ends by activating Rain1 to Rain4, and the level 2 branch ends by activating Snow1 to Snow4. The comments there say it outright: the remaining levels turn on neither, and snow is enabled only in that branch.

So the weather is a fixed property of the level number, spread across the chain. The rain and snow objects are already inspector references, so the scene decides what the weather looks like. Which levels get it, though, can only be changed in code. That is the gap. The levels are authored in the scene, and the weather assignment should live there too.

The option I want is two integer arrays on the component: one for the levels that get rain and one for the levels that get snow. Their field initializers are { 1 } for rain and { 2 } for snow. When a serialized component has no stored value for a newly declared field, Unity keeps the initializer. Scenes saved before this change should therefore come up with exactly today's weather. I'm fairly confident of that, but it should still be checked in the editor on the existing scene. The test harness builds the component from its type, so it should also get the initializer values.

I considered adding a separate weather branch for each level, or a per-level enum. The first only repeats the current problem fifteen times. The second is heavier than needed, because there are exactly two weather kinds and each is a block of four objects. It also can't express a level that has both. Two lists of level numbers are the smallest inspector-friendly shape and map directly onto the two existing groups of objects. I also considered reusing the LevelsObj array, but that holds level objects, not weather, so it doesn't fit.

The weather code moves out of the level 1 and level 2 branches into one place after the chain ends. There, Start checks whether getLevel is in the rain list and, if so, activates Rain1 to Rain4. It then does the same for the snow list and Snow1 to Snow4. Keeping this outside the chain means the fifteen branches go back to doing only one thing: level object plus start pose.

A small private helper answers whether a level number appears in a given array. It is a plain loop in the same style as the rest of the file. It returns false for a null array, so a list that ends up unassigned counts as no weather rather than a crash in Start.

Ordering matters a little. Today, on level 1, the rain comes on after the cars are placed, inside the same branch. With the change it comes on after the whole chain, which for a single Start call is the same moment. Nothing reads the rain or snow objects in between. So the visible result for levels 1 and 2 with default lists is identical.

Take a stored level of 1 with default lists. Today Level1 is activated, the cars go to Level1position, and Rain1 to Rain4 switch on. With the new lines the branch does the first two steps. Then the rain list { 1 } contains 1, so Rain1 to Rain4 switch on, and the snow list { 2 } does not, so snow is untouched. Same outcome.

Now suppose a designer sets the rain list to { 1, 7 } and leaves snow at { 2 }. For a stored 7, today's code activates Level7 and moves the cars to Level7position with no weather. The new code does the same placement and then finds 7 in the rain list, so the four rain objects come on. With the snow list set to { 7 } as well, level 7 gets both rain and snow. The chain never allowed that before.

Edge cases mostly concern the stored level and the lists. A missing level key reads as 0. With the default lists 0 is in neither, so 0 still turns on nothing, as today. A designer could deliberately list 0 or 16, and the weather would then come on even though no level branch matched. I'm leaving that as the designer's choice rather than filtering, since the lists are explicit. An empty list simply means that weather kind never appears. The rain and snow references are only dereferenced when the current level is listed. With the defaults that is exactly levels 1 and 2, the same as now, so a scene that leaves those objects unassigned on other levels keeps working.

Position and Update are deliberately left alone. A continue never touches the weather objects, and the weather set in Start stays active for the rest of the scene. The cached getLevel is still what both branch on. None of the public methods change signature, so the button handlers used by the test suites behave as before.

Several comments become false and need mending. The file header says rain or snow is turned on for the first two levels, which is now only the default. The field doc for Rain1 to Rain4 and Snow1 to Snow4 says they are switched on only for level 1 and level 2. The note at the start of the level 3 branch says levels 3 to 15 have no weather. The two weather comments inside the level 1 and level 2 branches go away along with the code they describe. The getLevel doc and the comment about an unsaved key matching no branch remain accurate for the branches themselves.

For tests, the key case is a stored level 1 with default lists leaving the rain objects active and the snow objects inactive. A stored 2 should do the reverse, and a stored 3 should leave both groups as they were in the scene. A further case should set the rain list to include a later level and check that the rain objects come on there. Another should list one level in both arrays and check that both groups come on. Finally, a test should clear a list and check that level 1 or 2 then gets no weather, which confirms the hard-coded activation really is gone.

@@ -1,7 +1,8 @@
 /*
  * Drives one play session of a level. On scene start it reads the saved level number, activates
  * that level's object, puts all four vehicles on the level's start pose and turns on rain or snow
- * for the first two levels. When a run fails, the watch-ad panel offers a rewarded video through
+ * for the levels listed in the inspector (rain on level 1 and snow on level 2 by default). When a
+ * run fails, the watch-ad panel offers a rewarded video through
  * Unity Ads or AdMob, and an error panel opens when neither has one ready. A finished video sets a
  * flag that Update turns into a respawn at the level's continue pose on the next frame. Declining
  * the offer shows a banner and an interstitial tried across Heyzap, Unity Ads, AdMob and StartApp
@@ -27,11 +28,20 @@
 	/// </summary>
 	public GameObject Car1, Car2, Car3, Car4, FailPanel, WatchAdPanel;
 	/// <summary>
-	/// Rain1 to Rain4 are switched on only for level 1, and Snow1 to Snow4 only for level 2.
+	/// Rain1 to Rain4 are switched on only for the levels in RainLevels, and Snow1 to Snow4 only
+	/// for the levels in SnowLevels.
 	/// NetWorkErrorPanal opens when no video is ready or a video fails, and NetWorkError2 opens
 	/// when one is skipped; OKToNetWork closes both.
 	/// </summary>
 	public GameObject Snow1, Snow2, Snow3, Snow4, Rain1, Rain2, Rain3, Rain4, NetWorkErrorPanal, NetWorkError2;
+	/// <summary>
+	/// Level numbers that get the four rain objects and the four snow objects at scene start.
+	/// The defaults give rain on level 1 and snow on level 2. A level listed in both gets both,
+	/// and a level listed in neither turns on no weather; an empty list turns that weather off
+	/// everywhere.
+	/// </summary>
+	public int[] RainLevels = { 1 };
+	public int[] SnowLevels = { 2 };
 	public static bool Adpa;
 	/// <summary>
 	/// Start sets this to true, and CancelWatchAdPanel clears it together with whichever
@@ -157,12 +167,6 @@
 			Car3.transform.rotation = Level1position.transform.rotation;
 			Car4.transform.position = Level1position.transform.position;
 			Car4.transform.rotation = Level1position.transform.rotation;
-			// Weather depends on the level number: level 1 gets the four rain objects, level 2 the
-			// four snow objects, and the remaining levels turn on neither.
-			Rain1.SetActive (true);
-			Rain2.SetActive (true);
-			Rain3.SetActive (true);
-			Rain4.SetActive (true);
 
 		}
 		else if(getLevel==2)
@@ -176,17 +180,11 @@
 			Car3.transform.rotation = Level2position.transform.rotation;
 			Car4.transform.position = Level2position.transform.position;
 			Car4.transform.rotation = Level2position.transform.rotation;
-			// Snow is enabled only in this branch; for every other level the snow objects keep
-			// their scene state.
-			Snow1.SetActive (true);
-			Snow2.SetActive (true);
-			Snow3.SetActive (true);
-			Snow4.SetActive (true);
 		}
 		else if(getLevel==3)
 		{
 			// Levels 3 to 15 follow the same pattern as above, each with its own level object and
-			// start marker and no weather.
+			// start marker; their weather, like that of every level, is set after this chain.
 			Level3.SetActive (true);
 			Car1.transform.position = Level3position.transform.position;
 			Car1.transform.rotation = Level3position.transform.rotation;
@@ -345,6 +343,39 @@
 			Car4.transform.position = Level15position.transform.position;
 			Car4.transform.rotation = Level15position.transform.rotation;
 		}
+
+		// Weather is chosen after the level branch, from the two inspector lists, so any level
+		// can have rain, snow or both. Levels not listed keep the weather objects' scene state.
+		if (LevelListed (RainLevels, getLevel))
+		{
+			Rain1.SetActive (true);
+			Rain2.SetActive (true);
+			Rain3.SetActive (true);
+			Rain4.SetActive (true);
+		}
+		if (LevelListed (SnowLevels, getLevel))
+		{
+			Snow1.SetActive (true);
+			Snow2.SetActive (true);
+			Snow3.SetActive (true);
+			Snow4.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// True when the level number appears in the given list. A missing list counts as empty, so
+	/// it turns on no weather.
+	/// </summary>
+	bool LevelListed (int[] levels, int level)
+	{
+		if (levels == null)
+			return false;
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (levels[i] == level)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
